With tap-to-move, a player who picks a card and then taps a different card in the same stack gets nowhere. The second tap is treated as a request to move the run onto the stack it already sits in, and the pick is lost, so choosing a shorter or longer run takes an extra tap.

A tap on another movable card of the same stack should make that card the picked one straight away. If the tapped card cannot move, the pick should simply be dropped, with no move requested. Taps on cards of other stacks should keep working as they do.

A tap on any second card is read today as the destination of a move. Once SelectedInstance is set, OnPointerDown sends every tap down the selection path, and the branch for a different card fetches the picked card as c1 and goes straight to game.CanMove(c1.stack, c1.cardIndex). Nothing there asks whether the tapped card belongs to the stack the picked card came from. The class summary says the same: a later tap on another card moves the picked run to that card's stack, whichever stack that is.

For two cards in one stack that reading makes no sense. A run cannot usefully move to where it already is, and the selection is cleared whether or not the move happens. What the player most likely means is "not that card, this one", because in a game with runs the choice of card decides how much of the stack travels. They have to tap once to lose the old pick and once more to make the new one.

Take a stack whose cards at indexes 2, 3 and 4 can move, with index 2 picked. The player taps index 4. Under the present lines c1.cardIndex is 2, CanMove is true for it, and a move of that run onto its own stack is requested; afterwards SelectedInstance is null. With the new branch, stack.Equals(c1.stack) is true, CanMove(stack, 4) is true, and SelectedInstance becomes the card at index 4, ready for a tap on a destination.

Now take the same pick and a tap on index 0, which cannot move. The present lines look only at the picked card, so they request the same pointless move and then clear the selection. The new branch asks about the tapped card, gets false, and clears the selection without requesting anything. That matches how an immovable card is handled when nothing is picked and the selection path runs: it never becomes the selection. I prefer this to leaving the old pick in place, since it keeps an easy way to cancel.

The rule for making a pick already exists at the end of OnSelectCard: check CanMove for this card, set SelectedInstance, tell the engine through game.OnSelectCard(), otherwise clear. Switching needs exactly that, including the engine call, because a switched pick is as much a new selection as a first one. So I move those steps into SelectOrClear and use it in both places. The order stays as it is, with SelectedInstance assigned before the engine is told, so a first pick behaves as before.

I considered clearing SelectedInstance in OnPointerDown when the stacks match and letting the tap proceed as a first tap. That would send an immovable card to the plain tap path, which could set off whatever a plain tap does on that stack when the player only meant to change their mind. Keeping the decision inside OnSelectCard avoids that, and the condition in OnPointerDown needs no change; only its comment does, since a tap can now also switch the pick.

The switch has to leave other code with a consistent selection. The Klondike and Spider games compare stack[i].gameObject with SelectedInstance, and after a switch that is still a card object of the same stack, only a different one. Tapping the newly picked card again goes to the engine's click handler as for any pick. The stack comparison uses Equals; if SolStack overrides it to compare contents, two stacks with equal contents could be confused, which is unlikely with distinct cards but still has to be checked.

A test should pin down four cases: a second tap on a movable card of the same stack leaves that card in SelectedInstance and notifies the engine once more; a second tap on an immovable card there leaves SelectedInstance null; neither requests a move; and a tap on a card of another stack still reaches the CanMove check on c1. A first pick with nothing selected is worth covering too, since it now runs through SelectOrClear.

@@ -1,7 +1,9 @@
 /*
  * Links one card sprite to the solitaire engine and turns pointer and drag events into selections
  * and moves. The static SelectedInstance holds the card picked by a first tap. A later tap on
- * another card moves the picked card's run to that card's stack. Tapping the picked card again
+ * a card of another stack moves the picked card's run to that stack. A later tap on another card
+ * of the same stack picks that card instead, or drops the pick if that card cannot move. Tapping
+ * the picked card again
  * soon after passes it to the engine's click handler. After a drag, the run moves to the nearest
  * card of another stack under the same parent. Every entry point does nothing while the game is
  * won or moves are queued.
@@ -77,8 +79,9 @@
     {
         if (game.IsWon() || game.HasQueuedMoves())
             return;
-        // With a card already selected, any tap takes the selection path so it can finish or
-        // cancel the move; otherwise only a movable card is selected and any other card counts as
+        // With a card already selected, any tap takes the selection path so it can finish the
+        // move, switch to another card of the same stack or cancel the selection; otherwise only
+        // a movable card is selected and any other card counts as
         // a plain tap.
         if (SelectedInstance != null || game.CanMove(stack, cardIndex))
         {
@@ -163,6 +166,21 @@
         {
             sol.ReshuffleAndDeal();
         }
+    }
+    /// <summary>
+    /// Makes this card the selection if it can move; otherwise leaves nothing selected.
+    /// </summary>
+    void SelectOrClear()
+    {
+        if (game.CanMove(stack, cardIndex))
+        {
+            // The engine is told about every new selection, whether it is a first pick or a
+            // switch from another card of the same stack.
+            SelectedInstance = gameObject;
+            game.OnSelectCard();
+            return;
+        }
+        SelectedInstance = null;
     }
     void OnSelectCard()
     {
@@ -195,6 +213,13 @@
         if (SelectedInstance != null && gameObject != null)
         {
             CardComponent c1 = SelectedInstance.GetComponent<CardComponent>();
+            // A run cannot usefully move onto its own stack, so a tap there changes which card is
+            // selected: with index 2 selected, tapping a movable index 4 selects index 4.
+            if (stack.Equals(c1.stack))
+            {
+                SelectOrClear();
+                return;
+            }
             // The selected card's move is checked again at this point, and the selection is
             // cleared whether or not the move happens.
             if (game.CanMove(c1.stack, c1.cardIndex))
@@ -206,15 +231,8 @@
             return;
         }
 
-        if (game.CanMove(stack, cardIndex))
-        {
-            // With nothing selected yet, a movable card becomes the selection and the engine is
-            // told that a card was selected.
-            SelectedInstance = gameObject;
-            game.OnSelectCard();
-            return;
-        }
-        SelectedInstance = null;
+        // With nothing selected yet, a movable card becomes the selection.
+        SelectOrClear();
 
     }
 }
